The login tests only check failed logins with a wrong password for a known user and with an empty user. Nothing pins down an unknown id on the form, a password typed for a user who has none, or auto-login settings that hold a wrong password or an unknown user. These are the inputs a scanner user or a misconfigured device will most likely give. They should be refused quietly and the login form should still work.

The form test today feeds three entries: an empty user with password "123", which is refused with "Введите пользователя.", then petrov with "12", refused with "Неверный пользователь или пароль.", and then the right pair. The auto-login test runs only the happy path, where autoLoginUser=petrov and autoLoginPassword=123 lead straight to the warehouse choice. So the refusal path is checked only for a known user with a near-miss password. An id that does not exist in the base is never typed into the form. Neither is a password for ivanov, who has none. The auto-login settings are never given values that do not match. Any of these could slip through, for example by treating a missing user as "no password" or by letting a stored setting bypass the check. The current tests would not notice.

I add cases rather than change the existing ones. The two existing facts keep their assertions untouched. A new form fact sits next to the first one and reuses the Says step. Says only reads messageLabel and presses nothing, so I can chain several refusals on one form, as the existing fact already does. For auto-login, a new fact sits beside the existing one. It follows the pattern of CombinedModeLogsInWithTheBaseCredentials and calls Run twice after separate Reset calls, one per bad setting.

For the form, I expect "nobody" with "123" to give the same message as a wrong password, "Неверный пользователь или пароль.". The form should not reveal whether the id exists. Ivanov with "123" should get that message too, because a password typed for a passwordless user is still a mismatch. An empty user with an empty password should still say "Введите пользователя.", since the empty-user check comes first even when both boxes are empty. The run ends by pressing exitButton, and EndApp must be true, as in the first fact.

For auto-login, autoLoginPassword=12 for petrov must not reach WarehouseSelectionForm. The only step is therefore Press<BarcodeLoginForm>("exitButton"). If the settings wrongly logged petrov in, the first form would be the warehouse choice, and the On-style step would fail on the wrong form type. The same holds for autoLoginUser=nobody. Take input petrov/12 from settings: no test covers it today, and under the new test the run must open on the login form and end with EndApp true. Petrov/123 still opens on the warehouse choice, as the existing fact keeps asserting.

I deliberately do not assert MainApp.CurrentUser after these runs. The first fact shows that the current user survives from earlier logins and is not cleared when the form is exited. After a Reset it may probably hold a value from a previous test, so asserting on it would tie the new tests to test order.

@@ -49,6 +49,22 @@
 		}
 
 		[Fact]
+		public void LoginFormRefusesUnknownUserAndUnexpectedPassword()
+		{
+			Reset("applicationId=demo");
+			// An unknown id is refused with the same message as a wrong password, and so is a
+			// password typed for ivanov, who has none. Empty boxes are still refused for the user.
+			Run(Press<BarcodeLoginForm>("okButton", "userBox=nobody", "passwordBox=123"),
+				Says("Неверный пользователь или пароль."),
+				Press<BarcodeLoginForm>("okButton", "userBox=ivanov", "passwordBox=123"),
+				Says("Неверный пользователь или пароль."),
+				Press<BarcodeLoginForm>("okButton", "userBox=", "passwordBox="),
+				Says("Введите пользователя."),
+				Press<BarcodeLoginForm>("exitButton"));
+			Assert.True((bool)FormStack.Session["EndApp"]);
+		}
+
+		[Fact]
 		public void UserArgumentLogsInWithoutTheForm()
 		{
 			Reset("applicationId=demo");
@@ -77,6 +93,20 @@
 			// The settings log petrov in straight to the warehouse choice. After the cancel, the
 			// login form shows and is not filled again, so it must be exited.
 			Run(Press<WarehouseSelectionForm>("cancelButton"), Press<BarcodeLoginForm>("exitButton"));
+		}
+
+		[Fact]
+		public void WrongAutologinSettingsFallBackToTheForm()
+		{
+			// A wrong stored password must not log petrov in: the login form shows instead of the
+			// warehouse choice, and exiting it ends the run.
+			Reset("applicationId=demo", "autoLoginUser=petrov", "autoLoginPassword=12");
+			Run(Press<BarcodeLoginForm>("exitButton"));
+			Assert.True((bool)FormStack.Session["EndApp"]);
+			// An unknown auto-login user falls back to the login form in the same way.
+			Reset("applicationId=demo", "autoLoginUser=nobody", "autoLoginPassword=123");
+			Run(Press<BarcodeLoginForm>("exitButton"));
+			Assert.True((bool)FormStack.Session["EndApp"]);
 		}
 
 		[Fact]
